When the server rejects a login, token refresh, one-time-code validation, token exchange or identity-provider request, callers get an HttpRequestException that only reports the HTTP status. Whatever the server said about the reason is lost, so an application cannot tell a wrong password from an unknown client or an expired refresh token. Those failures should carry the status code, the OAuth error code and description when the server supplies them, and the raw response text. The message should also include the code and description. Existing handlers for HttpRequestException must keep working, and successful responses must behave as before.

All five requests that matter here handle failure in the same way: they send, call EnsureSuccessStatusCode on the response, and only then touch the body. On a 2xx status that is fine. On anything else the call throws an HttpRequestException built from the status code and reason phrase, the using block disposes the response, and nobody has looked at the body.

For an authentication client that is the most useful part of the reply. The OAuth 2.0 specification defines an error response for token endpoints: a JSON object with an error member and an optional error_description. A wrong password, an unregistered client and an expired refresh token typically all arrive as 400 or 401, so the status alone cannot separate them. A caller that wants to prompt again in one case and report a configuration fault in another has nothing to work with.

Take a login answered with 400 and the body {"error":"invalid_grant","error_description":"Bad credentials"}. Under the present lines the caller sees the framework's usual sentence about the status code not indicating success, with 400 in it, and nothing else. Under the new lines the message is that same sentence followed by "invalid_grant: Bad credentials", ErrorCode is "invalid_grant", ErrorDescription is "Bad credentials", ResponseStatusCode is BadRequest and ResponseBody is the JSON text.

The main constraint is compatibility. Anyone handling these failures today catches HttpRequestException, so the richer exception has to derive from it. AuthRequestException does so, and a handler for the base type keeps catching it. I also start its message with the text of the exception that EnsureSuccessStatusCode raises and keep that exception as InnerException, so code that searches the message for a status number still finds it.

I could return a LoginResponse with an error filled in, but that would turn an exception into a normal return value, and a caller that treats any returned object as a successful login would go wrong. Putting everything into the message string is the other cheap way out, yet it forces callers to parse prose to find an error code. Properties on a typed exception avoid both.

There is already a helper that turns a response into text, GetResponseMessage, and reusing it is tempting. It falls back to message.ToString() when there is no content, which gives a dump of the response rather than something the server wrote. In a property called ResponseBody that would be misleading, so a small separate reader returns an empty string in that case.

Order matters inside the new check. Some versions of the framework dispose the content as part of EnsureSuccessStatusCode when the status is a failure, so reading the body from a catch block around that call could hit a disposed object. EnsureAuthSuccessAsync therefore returns at once on success, reads the body first on failure, and only then lets the framework raise its own exception to be wrapped.

Reading the body can itself fail, for instance because the connection drops or the response declares a charset the runtime does not know. If that exception escaped, the caller would learn about a read problem instead of the rejected login, which is worse than today. The reader treats any such failure as an empty body, and the exception still reports the status.

The body may also not be what the specification describes. Consider a gateway answering 502 with an HTML page. Today the caller gets the status sentence, and under the new lines the message is that very same sentence, because parsing fails and both ErrorCode and ErrorDescription stay null. The page itself is still available through ResponseBody. I keep it out of the message on purpose, since messages end up in dialogs and a whole page of markup helps nobody there.

Between those two cases lie JSON replies of another shape: an array, a bare string, an object without these members, or one whose error member is itself an object. The parser takes a value only when the root is an object and the member is a non-blank string, so all of these behave like the HTML page. If only one of the two members is usable, the message carries just that one, with no stray separator. The one-time-code endpoint may well answer in a shape of its own, and the raw text covers that.

In LoginAsync the check for a path containing configure2FA stays ahead of the status check, so MfaNotConfiguredException still wins whatever the status is. The body is read for the success path after the check, exactly where it is read now. A 2xx response goes through the new method without its content being touched, so nothing about parsing a good reply moves.

One point needs care on newer runtimes, where HttpRequestException has a StatusCode property of its own. EnsureSuccessStatusCode fills it there, but the constructor taking a message and an inner exception leaves it null. I name mine ResponseStatusCode so that it neither hides the inherited member nor depends on the target framework. The inner exception keeps the value the framework set. Whether any consumer reads the inherited property is something I still have to check; such code would need to read ResponseStatusCode instead.

Callers elsewhere in the program obtain this client by passing IAuthClient and AuthClient as type arguments to a factory or an open-client creator. No public method signature changes and no constructor is introduced on AuthClient, so those calls compile and resolve as they do now. The comment at the top of the file names EnsureSuccessStatusCode as the way these methods throw and leaves out the identity-provider request, so it has to be brought in line.

Tests should stub the transport and pin a few things: the OAuth error body above yields the three values and the combined message for login and for refresh; an HTML 502 and an empty 401 yield null code and description with the framework's message untouched; a handler for HttpRequestException catches every one of them; a content object that throws while being read still produces the status; and a configure2FA path with a failure status still raises MfaNotConfiguredException. A successful token exchange returning its raw body is worth one case as well.

@@ -2,9 +2,10 @@
  * Sends authentication and server-health requests through the inherited RestClient and turns the
  * responses into SDK model objects. The health-check methods never throw: they return a model
  * whose Message holds either the failure status and body or the exception text. The login,
- * refresh, OTP and token-exchange methods instead throw on a non-success status through
- * EnsureSuccessStatusCode. Each synchronous method blocks on its async counterpart. Each overload
- * without a CancellationToken forwards CancellationToken.None.
+ * refresh, OTP, token-exchange and identity-provider methods instead throw an
+ * AuthRequestException on a non-success status, carrying what the server said about the failure.
+ * Each synchronous method blocks on its async counterpart. Each overload without a
+ * CancellationToken forwards CancellationToken.None.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GARLETOR.ApiClientSDK.GS.Exceptions;
 using GARLETOR.ApiClientSDK.GS.Models;
 using GARLETOR.ApiClientSDK.GS.Rest;
@@ -110,9 +112,9 @@
             using (HttpResponseMessage response =
                 await RestClient.SendRequestAsync(uri, HttpMethod.Get, null, CancellationToken.None).ConfigureAwait(false))
             {
-                // A non-success status throws HttpRequestException here, so the parsing below only
+                // A non-success status throws AuthRequestException here, so the parsing below only
                 // sees successful responses.
-                response.EnsureSuccessStatusCode();
+                await EnsureAuthSuccessAsync(response).ConfigureAwait(false);
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
 
                 // An empty body yields an empty list rather than the null that deserializing an
@@ -180,7 +182,8 @@
                     throw new MfaNotConfiguredException("2FA required but not yet configured.");
                 }
 
-                response.EnsureSuccessStatusCode();
+                // Rejected credentials surface here with the error code the server sent.
+                await EnsureAuthSuccessAsync(response).ConfigureAwait(false);
 
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
 
@@ -229,7 +232,7 @@
                     .ConfigureAwait(false))
             {
                 // A rejected refresh throws here instead of returning an empty LoginResponse.
-                response.EnsureSuccessStatusCode();
+                await EnsureAuthSuccessAsync(response).ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<LoginResponse>(
                     await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
@@ -267,7 +270,7 @@
             using (HttpResponseMessage response =
                 await RestClient.SendRequestAsync(uri, HttpMethod.Post, parameters, cancellationToken).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureAuthSuccessAsync(response).ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<LoginResponse>(
                     await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
@@ -289,7 +292,7 @@
             using (HttpResponseMessage response = await RestClient
                 .SendRequestAsync(uri, HttpMethod.Post, content, cancellationToken).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureAuthSuccessAsync(response).ConfigureAwait(false);
                 // Returns the raw response body without parsing it.
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
@@ -326,5 +329,117 @@
             }
             return await message.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Does nothing for a 2xx response and throws an AuthRequestException for any other status.
+        /// </summary>
+        private static async Task EnsureAuthSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body must be read first: EnsureSuccessStatusCode disposes the content of a failed
+            // response on some framework versions.
+            string body = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw CreateRequestException(response.StatusCode, body, e);
+            }
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure status from the caller.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the OAuth "error" and "error_description" members out of the body. A body of any
+        /// other shape leaves both null and is available only as raw text.
+        /// </summary>
+        private static AuthRequestException CreateRequestException(HttpStatusCode statusCode, string body,
+            HttpRequestException cause)
+        {
+            string errorCode = null;
+            string errorDescription = null;
+            try
+            {
+                if (JToken.Parse(body) is JObject error)
+                {
+                    errorCode = GetText(error, "error");
+                    errorDescription = GetText(error, "error_description");
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an empty body or an HTML page from a gateway.
+            }
+
+            // For example, "<status message> invalid_grant: Bad credentials".
+            string detail = errorCode != null && errorDescription != null
+                ? $"{errorCode}: {errorDescription}"
+                : errorCode ?? errorDescription;
+            string message = detail == null ? cause.Message : $"{cause.Message} {detail}";
+
+            return new AuthRequestException(message, statusCode, errorCode, errorDescription, body, cause);
+        }
+
+        private static string GetText(JObject source, string name)
+        {
+            JToken value = source[name];
+            string text = value != null && value.Type == JTokenType.String ? (string) value : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server answers an authentication request with a non-success status.
+    /// </summary>
+    public class AuthRequestException : HttpRequestException
+    {
+        public AuthRequestException(string message, HttpStatusCode responseStatusCode, string errorCode,
+            string errorDescription, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// OAuth error code such as "invalid_grant", or null when the server sent none.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Server's explanation of the error, or null when the server sent none.
+        /// </summary>
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// Raw response text; empty when there was no body or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 }
